When a shape-line node has its own widening filling action, the inherited filling action it also exposes goes out of date. If the shape-line default or the main line's filling changes in the meantime, the node keeps offering the old inherited action and bindings hear nothing until the node's own filling is changed. Users can then be shown a default they would not get by clearing their own value. The inherited filling should follow its source at all times, whether or not an own filling is set. Sub lines should not receive additional change events because of this.

The node exposes two filling values side by side: its own, which may be null, and the inherited one, reached through DefaultFillingUnionKeyOrId, DefaultFillingKnittingActionViewModel and the DefaultUnionKeKeyOrId of the identifier view model. Both handlers for outside changes treat the inherited value as if it mattered only when there is no own value. In OnDefaultValuesChanged the filling case is guarded by ShouldPropertyChangedByDefaultChanged, which passes only when it finds no own or main-line value. The main-line handler hands the own filling to ShouldPropertyChangedByMainLineChanged, which probably refuses in the same way.

That rule suits increase, width and overlap, whose Default properties, as far as I can tell, return the own value first, so an own value really does hide the change. Filling differs: its default is the inherited id alone and can change underneath an own value. The comment in OnWideningChanged already admits the gap, saying that a default change while the own value was set did not reach the identifier view model. The catch-up there happens only once the own filling itself is changed.

Take a main line with own filling 9 and shape-line default 4, with the inherited action already read and cached. The default becomes 7. Today the guard sees the own 9 and returns false, so the cached view model stays on action 4, the identifier view model keeps 4 as its default, and no notification goes out. With the new case, the cache is dropped, the identifier view model receives 7, and both Default properties are announced, so the next read resolves action 7. The own filling remains 9 throughout.

The same happens one level down. A sub line has own filling 9 and its main line moves from filling 4 to 5. The main line raises its item change, and today the sub line most likely ignores it because of its own 9 and keeps offering 4 as the inherited action. With the new case ahead of the guarded one, it refreshes to 5. This is visible in practice: the table item passes mouse-over highlighting to the identifier view model's DefaultKnittingActionViewModel, so a stale default means the wrong action lights up.

I could relax the shared checks instead, but they also serve the other three values, and returning true is what makes the handlers raise ItemChanged. Listeners inherit this node's own filling when it is set, so telling them that something changed would be false. A separate case for a node with an own filling keeps refreshing apart from forwarding, and leaves the path without an own value, including its ItemChanged, exactly as it is. Since the new case matches only when the own filling has a value, the two cases never both run.

The refresh goes into one private method, because both handlers need the same steps. It clears the cached default action first, then updates the identifier view model, and only then raises the two notifications, so a binding that reads either property in response gets the new action. If the identifier view model has not been created yet, it is skipped; it picks up the current default when first requested.

One case does redundant work: a sub line with its own filling whose main line also has one. A shape-line default change then refreshes to the same main-line id and announces an unchanged value. I accept that rather than repeat the main-line condition in the guard, since a notification without a change costs a binding one extra read. Two summaries and the OnWideningChanged comment describe the old behaviour and need to match the new one.

Tests should set an own filling, read the inherited action so that it is cached, change the shape-line default, and check the new action, the identifier view model's default and both property notifications, along with the absence of ItemChanged. A second test should do the same on a sub line through a main-line filling change. A third should confirm that without an own filling ItemChanged is still raised once for a default change.

@@ -326,10 +326,11 @@
     }
 
     /// <summary>
-    /// Receives shape-line default changes. Each case runs only when
+    /// Receives shape-line default changes. A case that raises ItemChanged runs only when
     /// ShouldPropertyChangedByDefaultChanged finds no own or main-line value; that check has
-    /// already raised the property notifications. Each case then maps the default property to the
-    /// matching WideningRefProperties value for ItemChanged.
+    /// already raised the property notifications. Each such case then maps the default property to
+    /// the matching WideningRefProperties value for ItemChanged. The inherited filling is also
+    /// refreshed, without ItemChanged, while an own filling is set.
     /// </summary>
     internal override void OnDefaultValuesChanged(object? sender, EventArgs<DefaultShapeLineValueProperties> e)
     {
@@ -346,6 +347,12 @@
                 break;
             case DefaultShapeLineValueProperties.WideningIncrease when this.ShouldPropertyChangedByDefaultChanged(m => m.Increase, () => OnPropertyChanged(() => DefaultIncrease)):
                 itemChangedUiWeakEvent.FireEvent(this, new EventArgs<WideningRefProperties>(WideningRefProperties.Increase));
+                break;
+            // The inherited filling is exposed next to the own one, so it has to follow the default
+            // even while an own filling is set. Listeners inherit the own filling, which did not
+            // change, so ItemChanged is not raised.
+            case DefaultShapeLineValueProperties.WideningFillingUnionKeyOrId when FillingUnionKeyOrId.HasValue:
+                RefreshDefaultFilling();
                 break;
             // The extra callback resets the cached default action view model before announcing it,
             // so bindings read the action for the new id.
@@ -391,8 +398,7 @@
                 if (fillingKnittingActionIdentifierWithInheritanceViewModel != null)
                 {
                     // This keeps an already created identifier view model in step with the new own
-                    // value and with the default, which a default change while the own value was set
-                    // did not reach.
+                    // value and with the inherited default.
                     fillingKnittingActionIdentifierWithInheritanceViewModel.UnionKeKeyOrId = FillingUnionKeyOrId;
                     fillingKnittingActionIdentifierWithInheritanceViewModel.DefaultUnionKeKeyOrId = DefaultFillingUnionKeyOrId;
                 }
@@ -413,10 +419,26 @@
     }
 
     /// <summary>
+    /// Brings the inherited filling up to date while an own filling is set. The cached action and
+    /// the identifier view model are updated before notifying, so bindings read the new default.
+    /// </summary>
+    private void RefreshDefaultFilling()
+    {
+        defaultFillingKnittingActionViewModel = null;
+        if (fillingKnittingActionIdentifierWithInheritanceViewModel != null)
+        {
+            fillingKnittingActionIdentifierWithInheritanceViewModel.DefaultUnionKeKeyOrId = DefaultFillingUnionKeyOrId;
+        }
+        OnPropertyChanged(() => DefaultFillingUnionKeyOrId);
+        OnPropertyChanged(() => DefaultFillingKnittingActionViewModel);
+    }
+
+    /// <summary>
     /// Handles changes from the main line's widening view model. The
     /// ShouldPropertyChangedByMainLineChanged check receives this node's own value and the
-    /// notifications to raise. Each case re-raises the same event args to this node's listeners
-    /// only when that check returns true.
+    /// notifications to raise. The same event args are re-raised to this node's listeners only
+    /// when that check returns true. The inherited filling is also refreshed, without ItemChanged,
+    /// while an own filling is set.
     /// </summary>
     private void OnWideningMainLineChanged(object? sender, EventArgs<WideningRefProperties> e)
     {
@@ -430,6 +452,11 @@
                 break;
             case WideningRefProperties.Increase when this.ShouldPropertyChangedByMainLineChanged(Increase, () => OnPropertyChanged(() => DefaultIncrease)):
                 itemChangedUiWeakEvent.FireEvent(this, e);
+                break;
+            // An own filling hides the main line's filling from listeners, but the inherited
+            // filling shown next to it still changes.
+            case WideningRefProperties.FillingUnionKeyOrId when FillingUnionKeyOrId.HasValue:
+                RefreshDefaultFilling();
                 break;
             // As with defaults, the cached default action is reset and re-announced before the
             // identifier view model gets the new default id.
